The event revenue financial view carries sell price, cost, gross profit and cost percent, both in total and per guest, but it has no gross profit margin. Anyone who wants to show how profitable a revenue line is must divide the figures themselves and handle a zero sell price each time. Please offer the margin for the totals and for the per-guest figures as a fraction of sell price, with no value when the sell price is zero. Bound screens should refresh it whenever the sell price or gross profit behind it changes. Assigned figures must stay exactly as given.

The class is a bindable holder: a setter compares, stores, and raises OnPropertyChanged with its own property name. The header comment says outright that nothing derives one figure from another. So the view can hold a sell price and a gross profit side by side and still not say what share of the price is profit. That ratio is what makes two revenue lines of different size comparable, and each consumer has to work it out alone.

Doing it outside is awkward for two reasons. A binding can format a property but cannot divide two of them without a converter or extra code, and that code must guard against a zero divisor, because decimal division by zero throws. It must also listen for two property names to stay current, since a change of TotalSellPrice announces only "TotalSellPrice" today. Both concerns belong next to the figures, where they can be settled once.

I could add the margins as ordinary stored properties like the rest, but then whoever fills the view would have to assign them. EventRevenue builds these views in GetFinancialInformation with an object initializer, and it would have to change before the feature showed anything useful. A stored margin could also drift from the sell price and profit beside it. Read-only properties computed on each read need nothing from callers and always agree with the current figures, so I choose TotalGrossProfitMargin and PerGuestGrossProfitMargin in that form.

The inputs are the assigned gross profit and sell price. I do not recompute profit as sell price minus cost, because the header comment promises that profit is kept as assigned, and a margin that contradicts the displayed profit would confuse people. For the same reason the per-guest margin uses the per-guest figures and not the totals. The two should usually agree, but per-guest values may have been rounded before assignment, and each margin ought to match the numbers shown next to it.

The unit needs a firm decision. I return a fraction of the sell price and say so in the summaries, since the standard percent format multiplies by one hundred by itself. The stored cost percents are another matter: they are whatever the caller assigns, so a screen that puts margin and cost percent side by side still has to check which form it receives for the latter. I call the new figure a margin and not a percent, partly to keep that distinction in the name.

With a sell price of zero there is no meaningful ratio. Returning zero would read as breaking even, which is wrong for a complimentary line that has a cost and therefore a loss. I make the properties nullable and return null there, which a binding normally shows as blank. A freshly created view has both figures at zero, so it starts out with no margin too. Negative values need no special case: a loss on a positive price gives a negative margin, and a credit where both price and profit are negative gives a positive one.

Take a total sell price of 200 and a total gross profit of 50, then assign 250 to TotalSellPrice. Under the present lines the new price is stored, a single notification named "TotalSellPrice" goes out, and no margin can be read. Under the new lines the margin reads 0.25 beforehand; the assignment sends "TotalSellPrice" followed by "TotalGrossProfitMargin", and the margin then reads 0.2. If the price is set to 0 instead, the same two names go out and the margin reads null.

The extra notification sits inside the existing inequality check, so assigning an equal value stays silent. It comes after the field is stored and after the property's own notification, so a handler for either name already sees the new ratio. When price and profit are both updated, the margin is announced twice and briefly mixes the new price with the old profit; that is inherent in setting two properties in turn. It can also be announced when the result is unchanged, for instance when profit moves while the price is zero. Suppressing that would mean computing the old margin in every setter, which is not worth it for a harmless refresh.

The header comment has to change with this, because its claim that nothing is derived would become false. I keep the part that still holds, that assigned values are stored as given, and name the margins as the only exception. The division and the zero check go into one private static helper so that the two margins cannot diverge. Callers who subscribe to changes will see the additional names, and anything that enumerates properties by reflection, such as a serializer or an auto-generated grid, probably picks up two more; that use still has to be checked.

A test should pin down the 0.25 and 0.2 readings, null for a zero price, and a negative result for a loss. It should also record the notification names for each of the four setters involved, confirm that a total setter never announces the per-guest margin or the reverse, and confirm that reassigning an equal value sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Carries one revenue line's financial summary for an event, with totals and per-guest figures, as
  * a bindable view object. Each setter stores its value and raises OnPropertyChanged only when the
- * value actually changes, so assigning the same value again sends no notification. Nothing here
- * derives one figure from another: profit, cost percent and the per-guest values are kept exactly
- * as assigned.
+ * value actually changes, so assigning the same value again sends no notification. Profit, cost
+ * percent and the per-guest values are kept exactly as assigned. Only the two gross profit margins
+ * are derived: they are computed on each read from the assigned gross profit and sell price, and
+ * the setters of those figures announce the margin along with their own property.
  */
 using MiraLix.MM.Main.Business;
 
@@ -83,6 +84,8 @@
                 if (_totalSellPrice != value) {
                     _totalSellPrice = value;
                     OnPropertyChanged("TotalSellPrice");
+                    // The margin has no setter of its own, so the figures it rests on announce it.
+                    OnPropertyChanged("TotalGrossProfitMargin");
                 }
             }
         }
@@ -103,6 +106,7 @@
                 if (_totalGrossProfit != value) {
                     _totalGrossProfit = value;
                     OnPropertyChanged("TotalGrossProfit");
+                    OnPropertyChanged("TotalGrossProfitMargin");
                 }
             }
         }
@@ -120,12 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Total gross profit as a fraction of the total sell price, so 0.25 means 25 percent.
+        /// Null when the total sell price is zero; negative when the line sells at a loss.
+        /// </summary>
+        /// <remarks>
+        /// Uses TotalGrossProfit as assigned and does not recompute it from price and cost.
+        /// </remarks>
+        public decimal? TotalGrossProfitMargin {
+            get { return CalculateGrossProfitMargin(_totalGrossProfit, _totalSellPrice); }
+        }
+
         public decimal PerGuestSellPrice {
             get { return _perGuestSellPrice; }
             set {
                 if (_perGuestSellPrice != value) {
                     _perGuestSellPrice = value;
                     OnPropertyChanged("PerGuestSellPrice");
+                    OnPropertyChanged("PerGuestGrossProfitMargin");
                 }
             }
         }
@@ -146,8 +162,33 @@
                 if (_perGuestGrossProfit != value) {
                     _perGuestGrossProfit = value;
                     OnPropertyChanged("PerGuestGrossProfit");
-                }
-            }
+                    OnPropertyChanged("PerGuestGrossProfitMargin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Per-guest gross profit as a fraction of the per-guest sell price, so 0.25 means
+        /// 25 percent. Null when the per-guest sell price is zero; negative when the line sells
+        /// at a loss.
+        /// </summary>
+        /// <remarks>
+        /// Rests on the per-guest figures alone, so it can differ slightly from
+        /// TotalGrossProfitMargin if those were rounded before being assigned.
+        /// </remarks>
+        public decimal? PerGuestGrossProfitMargin {
+            get { return CalculateGrossProfitMargin(_perGuestGrossProfit, _perGuestSellPrice); }
+        }
+
+        /// <summary>
+        /// Divides gross profit by sell price, or gives null when there is no price to divide by.
+        /// </summary>
+        private static decimal? CalculateGrossProfitMargin(decimal grossProfit, decimal sellPrice) {
+            // Zero would read as breaking even, which is wrong for a free line that has a cost.
+            if (sellPrice == 0m) {
+                return null;
+            }
+            return grossProfit / sellPrice;
         }
 
         public decimal PerGuestCostPercent {
